Progression through the tower gives every non-tutorial stage an equal share, however many floors it has. Finishing a 5-floor stage moves the figure as far as finishing a 25-floor one, so the value races through short stages and crawls through tall ones. Whoever starts a session should be able to choose progression measured by floors instead, so that the figure reflects how much of the tower has really been climbed. Tutorials should contribute nothing to that measure, and a run without any countable floors should read as zero. Sessions that do not ask for it must report exactly what they report today.

ProgressionInTower works in equal slices. It takes the union of the stages in this run and the stages passed earlier, drops the tutorials, and sets levelPart to one divided by the number that remain. Completed stages each add one levelPart, and the current stage adds its own Progression times levelPart while it is still unfinished. Nothing in that calculation looks at how tall a stage is.

That is a reasonable definition of progress when stages are of similar height, and a misleading one when they are not. If a tower mixes a 5-floor stage with a 25-floor stage, both are worth the same, so each floor of the short one moves the figure five times as far as a floor of the tall one. Read as a position in the tower, the number is simply wrong in proportion, even though it still starts and ends in the right places.

I don't want to replace the existing meaning, because "how many stages are behind me" is also a legitimate reading, and whatever displays the number today was presumably tuned to it. So this has to be a choice made when the session is created, with the present behaviour as the default. GameManager builds the session with seven positional arguments, and an optional eighth parameter at the end leaves that call compiling and giving what it gives now.

For the choice itself I prefer a small enum, TowerProgressionMode, with ByStage and ByFloor, over a bool. A bare true at the end of an already long argument list says nothing to a reader, while the enum value names the unit being counted. I also considered a second property beside ProgressionInTower, but then every consumer would have to know which of the two to read. Choosing once, at construction, keeps a single figure that means one thing for the whole session.

The arithmetic generalises neatly if I think in weights. Each stage has an integer weight: one when counting by stage, its FloorCount when counting by floor. The total weight replaces the stage count, the completed weight replaces the number of completed parts, and the current stage contributes its Progression times its own weight. One formula then serves both modes, and apart from a guard for a zero total in ByFloor, the only difference between them sits in the private helper GetProgressionWeight.

Because this is floating-point code, I want the default to be identical and not merely close. Keeping the weights as integers and still multiplying by a reciprocal does that. In ByStage the total weight equals the old array length, so unitPart is the same 1f divided by the same number. Multiplying it by a weight of one changes nothing, and the completed weight is the same integer the old count produced. Dividing the completed weight directly by the total would look tidier but could shift the last bit of the result.

Take four non-tutorial stages of 5, 10, 10 and 25 floors. The 5-floor stage was passed in an earlier run, a 10-floor one is completed in this session, and the 25-floor one is being played at 0.5 progression. The present lines give a levelPart of 0.25, so the result is 2 × 0.25 + 0.5 × 0.25 = 0.625. ByStage yields the same 0.625. ByFloor has a total weight of 50 and a unitPart of 0.02, so the completed 15 floors give 0.3, the current stage gives 0.5 × 25 × 0.02 = 0.25, and the figure is 0.55. That is lower, as it should be, since half of the tallest stage and another whole stage are still to come.

Tutorials need some care. They are left out of the total and of the completed part, but today a tutorial that is currently being played still adds its Progression times levelPart, and that contribution vanishes once it is completed. I leave this alone in ByStage, where a tutorial keeps a weight of one, because the default must not move. In ByFloor there is no such history to respect, so a tutorial weighs zero and the figure stays still while one is played.

The other edge is a run with nothing to count. If every stage is a tutorial, the present division by a zero length gives infinity as a float, and multiplying the zero completed parts by it makes the result not a number. I keep that for ByStage, odd as it is, since changing it is a separate decision. In ByFloor the zero total weight would likewise give not a number every time, so an early return of zero covers it. The same return handles stages that all report zero floors.

One thing I deliberately carry over is how a stage that appears in both lists is treated. Union counts it once in the total, while the completed side would count it from the earlier list and again from its finished session. That is so in both modes, and it probably does not arise if the caller never replays passed stages, but that still has to be checked. Fixing it would change the default figure, so it does not belong here.

ProgressionInTower already needs a current stage, since it reads CurrentStage.IsCompleted without a check, and reading CurrentStage.Stage for the weight adds no new requirement. The helper assumes that FloorCount is an integer fixed for the life of a stage. If it could change during play, the figure might jump, so that is worth confirming. The header comment should also say that the unit is now chosen at creation, because it describes what earlier stages are kept for.

Tests should pin the four-stage example in both modes, 0.625 by stage and 0.55 by floor, with the session built without the new argument for the first. Beyond that, I would check that equal-height stages give matching figures in both modes within a small tolerance, that a half-played tutorial adds nothing by floor, that a tutorial-only run reads zero by floor, and that completing every stage reaches one within tolerance either way.

@@ -4,7 +4,8 @@
  * CreateNextStageSession is the only place that advances the queue and sets CurrentStage. Most
  * derived properties, including progression, unlock status and revive cost, read CurrentStage, so
  * they need at least one stage session to have been created. Stages passed in earlier runs are
- * kept, without tutorials, only to count toward tower progression.
+ * kept, without tutorials, only to count toward tower progression. That progression is measured
+ * in stages or in floors, depending on the TowerProgressionMode the session is created with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,40 @@
 
 namespace Valdaro.Gameplay
 {
+    /// <summary>
+    /// The unit in which a session measures how far the player has come in the tower.
+    /// </summary>
+    public enum TowerProgressionMode
+    {
+        /// <summary>
+        /// Every non-tutorial stage is an equal part of the tower, whatever its height.
+        /// </summary>
+        ByStage,
+
+        /// <summary>
+        /// Every floor is an equal part of the tower, so tall stages count for more than short ones.
+        /// </summary>
+        ByFloor
+    }
+
     public class ValdaroSession : IValdaroSession
     {
         private readonly Queue<Stage> _stageQueue;
         private readonly int _sessionNumber;
+        private readonly TowerProgressionMode _progressionMode;
         private readonly Stage[] _stages;
         private ILiftProfile _liftProfile;
         private ILiftUpgrade _upgrades;
         private Stage[] _stagesAlreadyPassed;
         private IUserStats _userStats;
 
+        /// <summary>
+        /// The progression mode is fixed for the whole session, so ProgressionInTower never changes
+        /// its unit halfway through a run.
+        /// </summary>
         public ValdaroSession(IGameManager manager, IEnumerable<Stage> stagesToPlay, IEnumerable<Stage> stagesAlreadyPassed,
-            ILiftProfile liftProfile, ILiftUpgrade uprades, IGameCamera camera, int sessionNumber)
+            ILiftProfile liftProfile, ILiftUpgrade uprades, IGameCamera camera, int sessionNumber,
+            TowerProgressionMode progressionMode = TowerProgressionMode.ByStage)
         {
             GameCamera = camera;
             Constants = ContentManager.GameConstants;
@@ -44,6 +67,7 @@
             _upgrades = uprades;
             _stageQueue = new Queue<Stage>(_stages);
             _sessionNumber = sessionNumber;
+            _progressionMode = progressionMode;
         }
 
         /// <summary>
@@ -57,16 +81,28 @@
             get
             {
                 // Every non-tutorial stage counts once, and Union removes any stage found in both
-                // lists. For example, 4 such stages give a levelPart of 0.25.
+                // lists. For example, stages of 5, 10, 10 and 25 floors give a unitPart of 0.25
+                // when counted by stage and 0.02 when counted by floor.
                 var stages = _stages.Union(_stagesAlreadyPassed).Where(s=>!s.IsTutorial).ToArray();
-                var levelPart = 1f / stages.Length;
-                // A completed current stage adds nothing here, because it is already counted among
-                // the completed parts below.
-                var progress = CurrentStage.IsCompleted ? 0 :  CurrentStage.Progression * levelPart;
-                // With one earlier passed stage, one completed non-tutorial session, and a current
-                // stage at 0.5 progression that is not completed: 2 × 0.25 + 0.5 × 0.25 = 0.625.
-                var completedParts = _stagesAlreadyPassed.Length + Sessions.Count(s => !s.Stage.IsTutorial && s.IsCompleted);
-                var gainedProgress = completedParts * levelPart;
+                var totalWeight = stages.Sum(s => GetProgressionWeight(s));
+                // Without any floors to climb, as in a run of only tutorials, there is no progress
+                // to measure by floor.
+                if (_progressionMode == TowerProgressionMode.ByFloor && totalWeight == 0)
+                {
+                    return 0f;
+                }
+
+                var unitPart = 1f / totalWeight;
+                // A completed current stage adds nothing here, because it is already counted in
+                // the completed weight below.
+                var currentPart = GetProgressionWeight(CurrentStage.Stage) * unitPart;
+                var progress = CurrentStage.IsCompleted ? 0 : CurrentStage.Progression * currentPart;
+                // With the 5 floor stage passed earlier, a 10 floor stage completed, and the 25
+                // floor stage at 0.5 progression and not completed:
+                // by stage 2 × 0.25 + 0.5 × 0.25 = 0.625, by floor 15 × 0.02 + 0.5 × 0.5 = 0.55.
+                var completedWeight = _stagesAlreadyPassed.Sum(s => GetProgressionWeight(s))
+                    + Sessions.Where(s => !s.Stage.IsTutorial && s.IsCompleted).Sum(s => GetProgressionWeight(s.Stage));
+                var gainedProgress = completedWeight * unitPart;
                 return progress + gainedProgress;
             }
         }
@@ -183,5 +219,19 @@
             CurrentStage = newStageSession;
             return newStageSession;
         }
+
+        /// <summary>
+        /// How many units of tower progression a stage is worth in the mode of this session.
+        /// </summary>
+        private int GetProgressionWeight(Stage stage)
+        {
+            if (_progressionMode == TowerProgressionMode.ByStage)
+            {
+                return 1;
+            }
+
+            // Tutorial floors are not part of the tower, so playing them moves nothing.
+            return stage.IsTutorial ? 0 : stage.FloorCount;
+        }
     }
 }
